The local configuration manager only understands string, int and bool properties. Any other property type falls through and resolves to null, whatever the environment holds. This includes long counters, fractional values like ratios, durations, and enum-valued modes, and it also ignores any [DefaultValue] on those properties. Configuration interfaces therefore have to declare everything as strings and parse the values themselves.

Wanted: long, double, TimeSpan and enum properties resolve from the same prefixed variables, with the same fall-back to a typed DefaultValueAttribute when the variable is unset or unparsable. Existing string, int and bool results must stay exactly as they are.

GetConfigurationValue switches on the property type. The string branch compares the looked-up value with the echoed key and returns the attribute's string default. The int branch reads `attr.Value as int?` and the bool branch reads `attr.Value as bool?`. Each then hands the fallback to a small TryParse helper. Anything else reaches `return null;`. A property typed TimeSpan, long, double or an enum gets null no matter what ABC_Timeout or ABC_Mode contains, and its DefaultValueAttribute is never consulted. Whatever the base class does with that null, the environment value is lost.

The cause is simply that the type switch is closed over three types. The mechanism the file already has generalises well. An unset variable comes back from GetEnvironmentVariable as its own name, which fails any TryParse, so "parse or default" needs no separate presence check. I want to reuse that pattern instead of inventing a different lookup for the new types.

The one piece that varies per branch is how the default is pulled out of DefaultValueAttribute. Copying `attr.Value as long?`, `as double?` and so on four more times would be noisy, and it does not work for enums, whose type is only known at run time. I plan a single GetDefaultValue(PropertyInfo) helper. It returns the attribute value when `property.PropertyType.IsInstanceOfType` accepts it. Otherwise it returns null for reference types and `Activator.CreateInstance` (the zero value) for value types.

That rule reproduces the existing branches exactly. For int, a boxed int default passes IsInstanceOfType just as it passes `as int?`, and anything else falls back to 0. For bool it is the same with false. For string, a string value is returned and any non-string or null value gives null, because string is not a value type. So I can route the string, int and bool branches through the helper without changing any result. The int comment about [DefaultValue(5)] versus [DefaultValue("5")] stays true, and I reword it to state the general rule.

For the new branches I add parsers shaped like GetIntEnvironmentValue. GetLongEnvironmentValue mirrors the int helper, using the plain long.TryParse. GetDoubleEnvironmentValue parses with NumberStyles.Float and CultureInfo.InvariantCulture. A machine running a comma-decimal culture must still read "0.25" as a quarter rather than fail or misread it, and that needs the new System.Globalization import. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. So "1,5" fails and yields the default rather than fifteen.

GetTimeSpanEnvironmentValue uses TimeSpan.TryParse with the invariant culture. One trap deserves a comment: a bare number such as "30" parses as thirty days, not seconds. I document that rather than reinterpret it, because silently redefining the standard format would surprise anyone who knows it.

Enums need more care. Enum.Parse accepts numeric strings and comma-joined flag lists, and it throws on failure. An echoed key like "ABC_Mode" could even match a member of that name in principle. So GetEnumEnvironmentValue first treats an echoed key as unset, the same test the string branch uses. It then matches the trimmed value case-insensitively against Enum.GetNames and only then calls Enum.Parse on the matched name. Numbers, unknown names and unset variables all give the default, and nothing throws. If an enum declares two names that differ only by case, the first in GetNames order wins; I accept that and note it.

Defaults for the new types also come from GetDefaultValue, so the IsInstanceOfType rule applies to them too. [DefaultValue(5L)] on a long gives 5, but [DefaultValue(5)] boxes an int, is not a long, and gives 0. That matches how the int branch treats [DefaultValue("5")], and I say so in the long branch. For TimeSpan, [DefaultValue(typeof(TimeSpan), "00:00:30")] converts through the type converter into a real TimeSpan, so it is honoured. If that conversion fails, the attribute's Value is null and TimeSpan.Zero results. An enum default written as [DefaultValue(Mode.Fast)] is a boxed enum and passes. The casts `(long)GetDefaultValue(property)` and similar are safe because the helper returns either a boxed value of exactly that type or the zero value created for that type.

Two examples with short code "ABC". A property `TimeSpan Timeout` with ABC_Timeout="00:00:30" gives null today and 30 seconds afterwards. A property `long RetryLimit` marked [DefaultValue(10L)], with ABC_RetryLimit unset, also gives null today. Afterwards the lookup echoes "ABC_RetryLimit", long.TryParse fails, and the result is 10. With ABC_Mode=" fast " and an enum Mode { Slow, Fast }, the new code trims, matches "Fast" ignoring case, and returns Mode.Fast. A string property with ABC_Url unset still returns its string default or null. An int property with [DefaultValue(5)] and an unset variable still returns 5.

Besides the method itself, the header comment lists the supported types and must be mended to name the new ones and to state that other types still resolve to null. Nullable types, arrays and other structs remain out of scope and keep returning null, so nothing that works today changes. HasValidValue and the case-insensitive lookup are untouched. The existing callers build the manager for ILocalQueueConfiguration and ISettingsConfiguration through the same constructor and GetConfiguration call, so they compile and behave as before for the property types they already use.

Tests should pin down the following:
- Each new type resolves from a set variable.
- An unset variable falls back to a typed default.
- An unparsable value, such as "abc" for a long or "1,5" for a double, falls back to the default.
- A mismatched default such as [DefaultValue(5)] on a long property gives 0.
- An enum value matches case-insensitively with surrounding spaces, and a numeric enum string gives the default.
- "30" for a TimeSpan yields thirty days.
- The existing string, int and bool cases return what they return now.

@@ -1,13 +1,15 @@
 /*
  * Resolves configuration property values from environment variables named by the application's
- * short code, an underscore and the property name. GetConfigurationValue picks a string, int or
- * bool path by property type and falls back to a DefaultValueAttribute when a variable is unset.
+ * short code, an underscore and the property name. GetConfigurationValue picks a string, int,
+ * bool, long, double, TimeSpan or enum path by property type and falls back to a
+ * DefaultValueAttribute when a variable is unset. Other property types resolve to null.
  * Every lookup goes through GetEnvironmentVariable, which signals an unset variable by returning
  * the requested name itself, so the string path and HasValidValue both test for that echo.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using Dalrobex.Components.Shared;
 using Dalrobex.Components.ConfigurationManager;
@@ -42,6 +44,52 @@
             return value;
         }
 
+        private static long GetLongEnvironmentValue(string key, long defaultValue)
+        {
+            if (!long.TryParse(GetEnvironmentVariable(key), out var value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "0.25" reads the same on every machine and "1,5" fails.
+        /// </summary>
+        private static double GetDoubleEnvironmentValue(string key, double defaultValue)
+        {
+            if (!double.TryParse(GetEnvironmentVariable(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts the invariant "[d.]hh:mm[:ss[.fffffff]]" forms; a bare number such as "30" means days.
+        /// </summary>
+        private static TimeSpan GetTimeSpanEnvironmentValue(string key, TimeSpan defaultValue)
+        {
+            if (!TimeSpan.TryParse(GetEnvironmentVariable(key), CultureInfo.InvariantCulture, out var value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Matches member names case-insensitively after trimming; an echoed unset key, numbers and
+        /// unknown names give the default. With names differing only by case, the first one wins.
+        /// </summary>
+        private static object GetEnumEnvironmentValue(string key, Type enumType, object defaultValue)
+        {
+            var variable = GetEnvironmentVariable(key);
+            if (string.Equals(variable, key, StringComparison.InvariantCultureIgnoreCase))
+                return defaultValue;
+            var name = Enum.GetNames(enumType).FirstOrDefault(n => string.Equals(n, variable.Trim(), StringComparison.OrdinalIgnoreCase));
+            return name == null ? defaultValue : Enum.Parse(enumType, name);
+        }
+
         /// <summary>
         /// Tries machine variables, then process variables, then a case-insensitive scan, and
         /// returns the name unchanged if all miss; %NAME% references in the result are then
@@ -66,7 +114,7 @@
                 // An echoed key means the prefixed variable is unset, so the attribute's string
                 // default, or null, is returned.
                 if (string.Equals(GetEnvironmentVariable(_appCode + "_" + property.Name), _appCode + "_" + property.Name, StringComparison.InvariantCultureIgnoreCase))
-                    return property.GetCustomAttributes<System.ComponentModel.DefaultValueAttribute>().FirstOrDefault() is System.ComponentModel.DefaultValueAttribute defaultValue ? defaultValue.Value as string : null;
+                    return GetDefaultValue(property) as string;
             
                 var variable = GetEnvironmentVariable(_appCode + "_" + property.Name);
                 // Example: with code "ABC" and property "Url", a blank ABC_Url falls back to
@@ -78,15 +126,31 @@
             }
             else if (typeof(int) == property.PropertyType)
             {
-                // Only a boxed int default counts: [DefaultValue(5)] gives 5 for an unset or
-                // unparsable variable, while [DefaultValue("5")] gives 0.
-                var defaultValue = property.GetCustomAttributes<System.ComponentModel.DefaultValueAttribute>().FirstOrDefault() is System.ComponentModel.DefaultValueAttribute attr ? attr.Value as int? : null;
-                return GetIntEnvironmentValue(_appCode + "_" + property.Name, defaultValue ?? 0);
+                // Only a default of the property's own type counts: [DefaultValue(5)] gives 5 for an
+                // unset or unparsable variable, while [DefaultValue("5")] gives 0.
+                return GetIntEnvironmentValue(_appCode + "_" + property.Name, (int)GetDefaultValue(property));
             }
             else if (typeof(bool) == property.PropertyType)
             {
-                var defaultValue = property.GetCustomAttributes<System.ComponentModel.DefaultValueAttribute>().FirstOrDefault() is System.ComponentModel.DefaultValueAttribute attr ? attr.Value as bool? : null;
-                return GetBoolEnvironmentValue(_appCode + "_" + property.Name, defaultValue ?? false);
+                return GetBoolEnvironmentValue(_appCode + "_" + property.Name, (bool)GetDefaultValue(property));
+            }
+            else if (typeof(long) == property.PropertyType)
+            {
+                // [DefaultValue(5L)] counts; [DefaultValue(5)] boxes an int and gives 0.
+                return GetLongEnvironmentValue(_appCode + "_" + property.Name, (long)GetDefaultValue(property));
+            }
+            else if (typeof(double) == property.PropertyType)
+            {
+                return GetDoubleEnvironmentValue(_appCode + "_" + property.Name, (double)GetDefaultValue(property));
+            }
+            else if (typeof(TimeSpan) == property.PropertyType)
+            {
+                // [DefaultValue(typeof(TimeSpan), "00:00:30")] supplies a TimeSpan default.
+                return GetTimeSpanEnvironmentValue(_appCode + "_" + property.Name, (TimeSpan)GetDefaultValue(property));
+            }
+            else if (property.PropertyType.IsEnum)
+            {
+                return GetEnumEnvironmentValue(_appCode + "_" + property.Name, property.PropertyType, GetDefaultValue(property));
             }
 
             return null;
@@ -99,6 +163,18 @@
             return !string.IsNullOrWhiteSpace(value) && !string.Equals(value, "PLACEHOLDER", StringComparison.OrdinalIgnoreCase) && !value.StartsWith(_appCode, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the DefaultValueAttribute value when it already has the property's exact type,
+        /// otherwise null for reference types and the zero value for value types.
+        /// </summary>
+        private static object GetDefaultValue(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttributes<System.ComponentModel.DefaultValueAttribute>().FirstOrDefault();
+            if (attribute?.Value != null && property.PropertyType.IsInstanceOfType(attribute.Value))
+                return attribute.Value;
+            return property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+        }
+
         private static string GetEnvironmentVariableCaseInsensitive(string variableName)
         {
             // Scans only the process environment; with several case-insensitive matches, the first
